The device ID search on the charge item page can only match substrings. Looking up a short ID such as A1 also returns A10, BA1 and every other ID containing it, which makes checking one device, or exporting just that one, tedious. The page already understands an exact search type in its address, but the search box can never ask for it.

Let users type an equals sign before the ID, half-width or full-width, to get only the exact match. The box should still show the exact form after the search. Searches without the sign must behave as they do now.

The page that rebuilds the condition already knows two kinds of search. A searchtype of "1", or none at all, gives a LIKE match, and "2" appends an equality comparison. The search button, however, sets its type to "1" unconditionally, so a person using the box can never reach the second kind. The only way in is to write the address by hand.

There is a second obstacle in the same handler. The redirect sends the type under the name seachtype, while the page reads searchtype. Nobody notices today, because the value sent is always "1" and a missing value means the same thing. Once the handler has a "2" to send, the misspelling would silently turn every exact search back into a substring one. The name therefore has to be corrected as part of this work, and the visible address after a search changes accordingly. Old addresses carrying the misspelled name still fall into the missing case and keep giving a substring match.

For the way to ask, I choose a leading equals sign in the box. A separate checkbox or list would need a new control in the page markup, and the behaviour I need is already reachable from the code here. Quotation marks are the other familiar convention, but a quote is also the delimiter in the condition text, and I would rather keep that character out of the feature entirely. The sign is removed before the redirect is built, so the keywords parameter holds only the device ID and the type parameter holds the mode. The query side then needs no new parsing and no new kind of condition.

Taking A1 as an example, the box today produces keywords=A1 with seachtype=1, and the page matches any DeviceID containing A1, so A10 and BA1 come along. Typing =A1 today does not help: the sign is just part of the keywords and the search is still a substring one. With the change, =A1 produces keywords=A1 with searchtype=2, and the condition ends in ='A1'. Plain A1 produces searchtype=1 and gets the same LIKE condition as before.

The box also has to survive the round trip. If the page refilled it with only A1 after an exact search, pressing the button again would quietly widen the result. So the equality branch puts the sign back in front of the keywords. An address written by hand with searchtype=2 now shows the sign as well, which I consider correct, since it describes the search that actually ran.

Several inputs deserve care. The handler already trims the box, and I trim again after removing the sign, so "= A1" and "=A1" mean the same. A full-width sign is easy to type with a Chinese input method active, so it is accepted too, and the box comes back with the ordinary one. Only the first character counts: A=1 remains a substring search, and ==A1 looks for an ID that itself begins with an equals sign. A lone sign leaves empty keywords, the same value an untouched box already sends, so it should probably list everything. The placeholder text is turned into an empty string before the sign is looked for, and the empty case returns early.

One behaviour is given up: a substring search for text beginning with an equals sign can no longer be made from the box. Device IDs starting that way are probably rare, and the same text without its first sign still finds them. I keep the splitting of the box text in one small static method, so the handler receives the keywords and the type together and the two cannot disagree.

A test should pin down the redirect for A1, =A1, ＝A1, "= A1", a lone sign and an empty box, checking both the keywords and the correctly spelled type. It should also load the page with searchtype=2 and confirm the equality condition and the refilled box, then press search again and confirm the same address results. Whether the placeholder should mention the sign is a question of wording that I leave alone here.

@@ -35,6 +35,36 @@
         /// redirect.
         /// </summary>
         int itemID;
+        /// <summary>
+        /// Typed as the first character in the search box, it asks for the exact device ID instead
+        /// of a substring. The query string does not carry it; searchtype=2 stands for it there.
+        /// </summary>
+        private const char ExactSearchPrefix = '=';
+        /// <summary>
+        /// The same sign as typed in full-width mode; it is accepted as an equivalent.
+        /// </summary>
+        private const char ExactSearchPrefixFullWidth = '＝';
+
+        /// <summary>
+        /// Splits the trimmed search box text into the keywords, which are returned without the
+        /// exact search prefix, and the search type for the query string.
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="searchType"></param>
+        /// <returns></returns>
+        private static string ParseSearchText(string searchText, out string searchType)
+        {
+            searchType = "1";//默认模糊查找
+            if (searchText.Length == 0
+                || (searchText[0] != ExactSearchPrefix && searchText[0] != ExactSearchPrefixFullWidth))
+            {
+                return searchText;
+            }
+
+            searchType = "2";//精确查找
+            return searchText.Substring(1).Trim();
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // A value of -1 is treated as invalid, and the response ends with an error message, so
@@ -79,7 +109,8 @@
                     base.SqlCondition += " " + searchField;
 
                     // A searchtype of "1", or a missing one, gives a substring LIKE match, and "2"
-                    // gives an exact equality match.
+                    // gives an exact equality match. btnSearch_Click sends "2" when the search box
+                    // text starts with an equals sign.
                     string tmpSearchType = Utils.SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
                     if (!string.IsNullOrEmpty(tmpSearchType))
                     {
@@ -90,6 +121,8 @@
                         else if (tmpSearchType == "2")
                         {
                             base.SqlCondition += " ='" + tmpKeyWords + "'";
+                            // Put the prefix back, so that searching again stays exact.
+                            this.txtKeyWords.Text = ExactSearchPrefix + tmpKeyWords;
                         }
                     }
                     else
@@ -215,10 +248,11 @@
             // The tooltip placeholder text left in the box counts as no keywords.
             string keywords = this.txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : this.txtKeyWords.Text.Trim();
             string searchField = this.ddlSearchField.SelectedValue;
-            string searchType = "1";//默认模糊查找
-            // Keywords are URL-encoded, while the search type is always "1", meaning substring
-            // matching.
-            string urlArgs = "itemid=" + itemID.ToString() + "&keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&seachtype=" + searchType;
+            string searchType;
+            keywords = ParseSearchText(keywords, out searchType);
+            // Keywords are URL-encoded. The search type is "1" for substring matching, or "2" for
+            // an exact match when the text started with an equals sign.
+            string urlArgs = "itemid=" + itemID.ToString() + "&keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&searchtype=" + searchType;
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
                 // Carrying pagesize over keeps the chosen page size after the redirect.
